A navigation item can tell how many children it has, but not which ones they are, and the number can only go up. Nothing can walk from an item to what lies below it, and an item that leaves the hierarchy stays counted by its parent for good, so the tree has to be rebuilt to stay correct. Let an item give its children in order, its own position among them and everything beneath it. Let it be taken out or moved elsewhere with counts staying right, refuse moves that would form a loop, and notify listeners when an item's children change.

The hierarchy is currently recorded from one side only. Each item keeps a reference to its Parent, while the parent keeps nothing but an integer: the constructor runs this.Parent.ChildrenCount++ and forgets which item caused it. HasChildren is then just ChildrenCount > 0. That answers "how many" and "any at all", but not "which ones" or "in what order".

The second half of the problem is that the integer only moves one way. The comment in the constructor says outright that the count is never lowered and that items must not be discarded from a parent that stays in use. ChildrenCount and Parent both have private setters, so no outside code can correct them either. The restriction is a consequence of the bookkeeping, not something a navigator tree needs.

A small example shows it. I construct P as a root, then A, B and C with P as their parent. P.ChildrenCount is 3 and HasChildren is true. If B is no longer wanted, the owner can drop its own reference, but P still reports 3, and B.Parent still points at P. If all three go, P still says it has children, and a consumer that asks HasChildren treats it as a branch when nothing is left below it.

The smallest fix would be to add a decrement next to the increment. I don't want that, because a bare counter can be lowered for an item that was never counted, or twice for the same item, and it still cannot say who the children are. If the parent holds the children themselves, the count becomes a property of the list and cannot drift. So I add a private list, and ChildrenCount returns its Count. The private setter goes away, which no outside caller can notice.

What callers read today has to stay as it is. The navigator's list box checks whether ChildrenCount is above 1 and looks at HasChildren, and the saved item state consults HasChildren before recording the expanded flag. With A, B and C constructed under P, the list has three entries, so ChildrenCount is 3 and HasChildren is true, exactly as with the counter. Only hierarchies that use the new operations can give different answers, and none do so yet.

For reading downward I add Children, a ReadOnlyCollection over the private list. Returning the list itself would let a caller add an item without setting its Parent, which would bring back two sides that disagree. The read-only wrapper is a live view, so a reference held across a change shows the new content. IndexInParent gives the position, with -1 for a root, following the IndexOf convention, because 0 would be confused with a first child.

GetDescendants covers the whole branch, parents before their children and siblings in order, which is the order a tree is drawn from top to bottom. If P holds A and B, and A holds A1, the sequence is A, A1, B. I write it as a recursive iterator; navigator trees are probably shallow, so the nested enumerators should cost little. It is lazy, and altering a child list during the walk makes the enumeration throw. I state that in its documentation, and a caller who needs to alter the tree can copy the sequence first.

Detach takes the item out of its parent's list and clears Parent. In the example, B.Detach() brings P.ChildrenCount from 3 to 2 and C.IndexInParent from 2 to 1. B keeps its own children, so a whole branch leaves together. Calling it on a root does nothing and raises nothing. A detached item is a root from then on, so whoever keeps a separate flat list of items, as the list box does, must also drop it and its descendants there; the item has no knowledge of that list.

MoveTo needs more care than a detach followed by an insert. The first danger is a loop: putting P under its own child A would leave two items as each other's ancestors, and any walk up the parents would never end. I therefore reject the item itself and any of its descendants with an ArgumentException, using IsDescendantOf for the check. A missing target gets an ArgumentNullException, since becoming a root is what Detach is for.

The second point is what the index means inside the same parent. I define it as the position the item has after the move. With A, B and C under P, A.MoveTo(P, 2) yields B, C, A. The item leaves its old slot first, so the highest valid index there is 2, and 3 throws ArgumentOutOfRangeException. Moving an outside item D into the same P allows 3, which appends it. All checks run before anything is touched, so a refused move leaves both parents as they were.

Changes to the structure also need a signal. CollapsedChanged exists so that a control can react when a branch opens or closes, and a child leaving or arriving alters what is shown just as much. I add ChildrenChanged, which carries the item whose children changed. I don't reuse CollapsedChanged, because its documentation ties it to the IsCollapsed setter and its listeners would probably read a collapse state that has not changed. No existing listener receives anything new.

The order of notifications matters. In MoveTo both lists and Parent are updated before any event goes out, old parent first and then the new one, so a listener never meets an item that is half moved. Within one parent the event fires once, and moving an item to the place it already occupies returns early without one, matching how CollapsedChanged treats a value that stays equal. In the constructor the parent's event is the last step, when the new item already has its FilterContainer and sits in the list.

Two side effects deserve a thought. A parent now keeps its children alive, where before only the child referred to the parent, so holding on to a root holds the whole tree in memory; the owner probably keeps every item anyway. The other is that neither Detach nor MoveTo touches the collapse state. An item emptied while collapsed stays collapsed, and a child moved in later starts hidden, which I find less surprising than a move that silently opens a branch.

Tests should pin down that construction still gives the same counts as before, that Children keeps construction order, and that Detach lowers the count, renumbers later siblings and ignores a root. For MoveTo they should cover a move across parents, the B, C, A case, index 3 refused in that case but accepted for an outside item, and a refused loop leaving everything in place. The event deserves its own checks: once per changed parent, none for a move to the same position. The comments about a count that only grows must change too, since they would otherwise warn against something that is now supported.

@@ -1,6 +1,8 @@
 namespace WelreVio.Controls.ProgramEditor
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
 
@@ -14,6 +16,10 @@
 	internal class NavigationItem
 	{
 		#region Fields
+		// Direct children in order. Every item in here has this item as its Parent; the
+		// constructor, Detach and MoveTo are the only places that keep both sides in step.
+		private readonly List<NavigationItem> children = new List<NavigationItem>();
+
 		private bool isCollapsed;
 		#endregion
 
@@ -24,6 +30,14 @@
 		/// triggered if property value didn't actually changed.
 		/// </summary>
 		public event Action<NavigationItem> CollapsedChanged;
+
+		/// <summary>
+		/// Triggered when a direct child of this item is added, removed or
+		/// moved to another position. The argument is the item whose
+		/// <see cref="Children"/> changed. Not triggered for changes deeper
+		/// in the hierarchy.
+		/// </summary>
+		public event Action<NavigationItem> ChildrenChanged;
 		#endregion
 
 
@@ -44,8 +58,8 @@
 		/// </summary>
 		public bool HasChildren
 		{
-			// ChildrenCount only grows as child items are constructed with this item as parent, so
-			// this turns true once the first child exists.
+			// Follows the current children, so this turns false again once the last child is
+			// detached or moved away.
 			get { return ChildrenCount > 0; }
 		}
 
@@ -66,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based position of this item among the children of
+		/// its parent. If the item is a root item, it always returns -1.
+		/// </summary>
+		public int IndexInParent
+		{
+			get
+			{
+				var parent = this.Parent;
+				return (parent == null) ? -1 : parent.children.IndexOf(this);
+			}
+		}
+
+		/// <summary>
 		/// Gets a level of this item in the macrofilter structure. Root
 		/// elements are located on level equal to 0 (zero), all others
 		/// are then learned relative to parent's level.
@@ -84,6 +111,7 @@
 		/// <summary>
 		/// Gets the parent of this item in the macrofilter hierarchy. If
 		/// this item is a root element, <see langword="null"/> is returned.
+		/// Changed by <see cref="MoveTo"/> and <see cref="Detach"/>.
 		/// </summary>
 		public NavigationItem Parent { get; private set; }
 
@@ -141,9 +169,23 @@
 		}
 
 		/// <summary>
-		/// Gets a count of children active in this item.
-		/// </summary>
-		public int ChildrenCount { get; private set; }
+		/// Gets a count of children active in this item. Always equal to
+		/// the number of items in <see cref="Children"/>.
+		/// </summary>
+		public int ChildrenCount
+		{
+			get { return this.children.Count; }
+		}
+
+		/// <summary>
+		/// Gets the direct children of this item, in order. The collection
+		/// is a read-only view that follows later changes of the hierarchy;
+		/// use <see cref="MoveTo"/> and <see cref="Detach"/> to change it.
+		/// </summary>
+		public ReadOnlyCollection<NavigationItem> Children
+		{
+			get { return this.children.AsReadOnly(); }
+		}
 		#endregion
 
 
@@ -167,11 +209,12 @@
 
 			this.Parent = parent;
 			this.FilterContainer = modelItem;
-			// The parent's count is bumped here and never lowered anywhere in this type, so items
-			// must not be discarded from a parent that stays in use.
+			// A new item becomes the last child of its parent. The event comes at the very end, so
+			// listeners already see this item complete and in place.
 			if (this.Parent != null)
 			{
-				this.Parent.ChildrenCount++;
+				this.Parent.children.Add(this);
+				this.Parent.ChildrenChanged?.Invoke(this.Parent);
 			}
 		}
 		#endregion
@@ -231,6 +274,28 @@
 		}
 
 		/// <summary>
+		/// Enumerates all items below this one, at any depth. Each item
+		/// comes before its own children, and siblings keep their order, so
+		/// the sequence matches the tree as read from top to bottom. This
+		/// item itself is not included.
+		/// </summary>
+		/// <returns>Lazily evaluated sequence. The hierarchy must not be
+		///   changed while it is being enumerated; copy it first if
+		///   that is needed.</returns>
+		public IEnumerable<NavigationItem> GetDescendants()
+		{
+			foreach (var child in this.children)
+			{
+				yield return child;
+
+				foreach (var descendant in child.GetDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines if this item is a descendant of another item
 		/// <paramref name="item"/>, if any. Returns <see langword="true"/> if so.
 		/// If not, returns <see langword="false"/> (including the case
@@ -249,6 +314,81 @@
 			// Recurses up the parent chain, so depth equals Level; an item is never its own
 			// descendant.
 			return (this.Parent == item) || ((this.Parent != null) && this.Parent.IsDescendantOf(item));
+		}
+
+		/// <summary>
+		/// Takes this item out of its parent, together with everything
+		/// below it. The item becomes a root element afterwards. Does
+		/// nothing if it already is one. Triggers
+		/// <see cref="ChildrenChanged"/> on the former parent.
+		/// </summary>
+		public void Detach()
+		{
+			var oldParent = this.Parent;
+			if (oldParent == null)
+			{
+				return;
+			}
+
+			oldParent.children.Remove(this);
+			this.Parent = null;
+			oldParent.ChildrenChanged?.Invoke(oldParent);
+		}
+
+		/// <summary>
+		/// Moves this item, together with everything below it, to the given
+		/// position among the children of <paramref name="newParent"/>. Works
+		/// for root items and for reordering within the same parent as well.
+		/// Triggers <see cref="ChildrenChanged"/> on the former parent and
+		/// then on the new one, or only once if they are the same. Not
+		/// triggered if the item is already in the requested place.
+		/// </summary>
+		/// <param name="newParent">Item to become the parent. Cannot be
+		///   <see langword="null"/>, this item or any of its descendants.</param>
+		/// <param name="index">Zero-based position this item has after the
+		///   move.</param>
+		public void MoveTo(NavigationItem newParent, int index)
+		{
+			if (newParent == null)
+			{
+				throw new ArgumentNullException(nameof(newParent));
+			}
+
+			// A loop in the hierarchy would make every walk up the parent chain endless.
+			if (newParent == this || newParent.IsDescendantOf(this))
+			{
+				throw new ArgumentException(
+					"Cannot move an item into itself or one of its descendants.",
+					nameof(newParent));
+			}
+
+			var oldParent = this.Parent;
+			// Within the same parent this item frees its own slot first, e.g. the first of
+			// 3 children can move to index 2 at most.
+			var lastIndex = (newParent == oldParent)
+				? newParent.ChildrenCount - 1
+				: newParent.ChildrenCount;
+			if (index < 0 || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (newParent == oldParent && index == this.IndexInParent)
+			{
+				return;
+			}
+
+			// Both parents are brought up to date before any listener is called.
+			oldParent?.children.Remove(this);
+			newParent.children.Insert(index, this);
+			this.Parent = newParent;
+
+			if (oldParent != newParent)
+			{
+				oldParent?.ChildrenChanged?.Invoke(oldParent);
+			}
+
+			newParent.ChildrenChanged?.Invoke(newParent);
 		}
 
 		/// <summary>
